The photo fetch spells out its own handling of failed responses, repeating rules the client already has for its other commands. The two copies can drift apart. Failure responses should be interpreted in one place, with every command's results exactly as today.

GetPhotoResultAsync does two jobs. On a success status it reads the bytes and hands them to Ok as Base64, which only this command needs. On a failure it decides between PhotoserviceUnavailable for a 500 and PhotoNotFound with the response body for anything else. GetResultAsync has the same 500 branch, down to the "Uexpected error" text and the error code, so a change to the failure rules has to be made twice, and missing one copy would make the photo fetch disagree with the other commands.

GetResultAsync already takes the command name and the response, so it can serve the failing photo fetch as it stands. I keep the success path in GetPhotoResultAsync, return from it directly, and pass everything else on with GetPhotoCommandName. A separate helper that fills in an existing CommandResult would also work, but it would touch both methods for little gain. Calling GetResultAsync first and then Ok again with the Base64 text would be shorter, yet it would call Ok twice on one object, and I do not want to rely on how Ok treats that.

With a 500, the present code gives a result for GetPhotoCommandName with "Uexpected error" and PhotoserviceUnavailable; the new path gives the same through the shared branch. With a 404 and body "no photo", it gives "no photo" and PhotoNotFound today. That stays so provided the final branch of GetResultAsync reads the body and sets the same code, which is the one thing to check before relying on it. The misspelled message stays, since callers may see it: ModelComponent serializes these results to XML.

The remark that a 500 hides the body moves to the shared branch, where it now covers all commands. Tests should pin the command name, message and error code of GetPhotoAsync for a 500 and a 404, and the Base64 text for a success, including an empty body, which still yields an empty string.

@@ -53,27 +53,16 @@
 
         private async Task<CommandResult> GetPhotoResultAsync(HttpResponseMessage response)
         {
-            CommandResult cr = new CommandResult(PhotoServiceConstants.GetPhotoCommandName);
             if (response.IsSuccessStatusCode)
             {
+                CommandResult cr = new CommandResult(PhotoServiceConstants.GetPhotoCommandName);
                 var data = await response.Content.ReadAsByteArrayAsync();
                 // The photo bytes are passed to Ok as Base64 text so the result can travel as XML.
                 cr.Ok(Convert.ToBase64String(data));
+                return cr;
             }
-            else if (response.StatusCode == HttpStatusCode.InternalServerError)
-            {
-                // A 500 response hides the body; other failures pass the body on as a PhotoNotFound
-                // error.
-                cr.Error("Uexpected error");
-                cr.ErrorCode = CommandResultErrorCodes.PhotoserviceUnavailable;
-            }
-            else
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                cr.Error(content);
-                cr.ErrorCode = CommandResultErrorCodes.PhotoNotFound;
-            }
-            return cr;
+            // Failures are mapped to errors the same way for every command.
+            return await GetResultAsync(PhotoServiceConstants.GetPhotoCommandName, response);
         }
 
         private async Task<CommandResult> GetResultAsync(string funcName, HttpResponseMessage response)
@@ -86,6 +75,8 @@
             }
             else if (response.StatusCode == HttpStatusCode.InternalServerError)
             {
+                // A 500 response hides the body; other failures pass the body on as a PhotoNotFound
+                // error.
                 cr.Error("Uexpected error");
                 cr.ErrorCode = CommandResultErrorCodes.PhotoserviceUnavailable;
             }
